The map type test only checks that a code with a non-numeric value or an unknown code is not digital. Blank values and deleted rows are untested, as are the other classes. Cover these, so that bad catalogue data cannot silently gain a class.

MapTypesClassifyCodesByValueRange seeds one bad row, code 199 with value "x", and asks two negative questions about unusable codes: 199 is not UKHO digital, and neither is 999, which has no row. Nothing asks whether those two codes fall into paper, Korea, misc or external. Classes can overlap, as 130 shows by being both misc and external, so a false from IsUKHODigital says nothing about the other four.

Digital deserves the closest look because code 101 has value 0 and counts as digital. A parser that falls back to 0 would turn any unreadable value into a digital chart. The "x" row guards against that for a word, but a blank value is the likelier slip in a hand-kept table and may take a different path. A deleted row is another gap: I give code 102 the value "0" and the flag "Y", so if it were loaded by mistake it would land in the digital class and the test would fail. With a non-numeric value there, such a mistake would go unnoticed.

I keep this in the existing test, since the seeded rows and the wrapper are already there and a separate test would repeat that setup. The four unusable codes go through one loop that asks all five questions, which keeps both present checks and gives each code the same treatment. Each assertion carries a message with the code and the class, because a bare failure inside a loop would not say which code broke it. For the blank value I use a single space, which is text but no number.

Today 199 gets one check and 198 and 102 have no rows at all; afterwards 199, 198, 102 and 999 must each give false five times. The positive checks on 130 and the external check on 101 stay as they are. I expect the wrapper already to answer this way, probably by a failed parse or a failed lookup, but that still has to be confirmed by running the test.

@@ -111,7 +111,10 @@
         {
             using (var conn = Codes(Category("C101", "map"),
                 Code("C101", "101", "AVCS", "0"), Code("C101", "121", "BA", "20"), Code("C101", "201", "KHOA", "30"),
-                Code("C101", "130", "UKHO misc", "73"), Code("C101", "199", "Bad", "x")))
+                Code("C101", "130", "UKHO misc", "73"),
+                // Rows that must not classify. The deleted one has value 0, which would be digital.
+                Code("C101", "199", "Bad", "x"), Code("C101", "198", "Blank", " "),
+                Code("C101", "102", "Withdrawn", "0", "Y")))
             using (var service = ClientCodeService.New(conn))
             {
                 var types = CatalogCodes.New(service).MapTypes;
@@ -127,8 +130,22 @@
                 // code can fall into more than one class.
                 Assert.True(types.IsExternal("130"));
                 Assert.False(types.IsExternal("101"));
-                Assert.False(types.IsUKHODigital("199"));   // value is no number
-                Assert.False(types.IsUKHODigital("999"));   // code not loaded
+                // A code without a usable value belongs to no class at all. Digital is the easiest to
+                // get wrong, since a value that falls back to 0 would land there.
+                foreach (var code in new[]
+                {
+                    "199",   // value is no number
+                    "198",   // value is blank
+                    "102",   // row is deleted
+                    "999"    // code not loaded
+                })
+                {
+                    Assert.False(types.IsUKHODigital(code), code + " counts as digital");
+                    Assert.False(types.IsUKHOPaper(code), code + " counts as paper");
+                    Assert.False(types.IsKorea(code), code + " counts as Korea");
+                    Assert.False(types.IsUKHOMisc(code), code + " counts as misc");
+                    Assert.False(types.IsExternal(code), code + " counts as external");
+                }
             }
         }
 
